If a level-up or limited-time reward list grows past 32 entries, the extra entries silently mark the wrong reward as complete when the player's level changes. Completion must never land on another entry, and an oversized list should be reported clearly so the configuration gets fixed.

When the stored level changes, each loop walks its whole reward list and, for every entry whose level is reached, ORs `1u << i` into a completion mask. The shift works on a uint, and C# only uses the low five bits of the shift count, so index 32 produces the same bit as index 0, index 33 the same as index 1, and so on. Nothing bounds the loops and nothing is logged, so an oversized list quietly writes into bits that belong to other entries.

Take a player at level 5 and a list of 33 entries where entry 0 needs level 10, entry 32 needs level 3, and everything between needs more than 5. At present entry 32 passes the comparison, `1u << 32` evaluates to 1, and entry 0 is marked complete although its level is not reached. With the loop stopped at 32, bit 0 is left alone and an error names the list, its 33 entries and the first index that is not marked. If the levels rise with the index, entry 0 is already reached whenever entry 32 is, so the mask comes out the same and what is missing today is only the report. A 6-entry list at any level gives the same mask as before and logs nothing.

I considered widening the shift to 64 bits, but the code comments describe these masks as values sent by the server, so their width is not something I want to alter on the client. Skipping the whole list is also wrong, because the first 32 entries are perfectly representable. Throwing would abort `Update` after `level` has already been recorded, so the bits would not be retried until the next level change. Capping the count and logging an error keeps the valid part working. Both loops need the same rule, so one small helper takes the count and the list name and returns how many entries can be marked.

The check sits inside the level-change branch, so an oversized list is reported once per level change and not every frame. A test should pin the boundary: 32 entries give no error and index 31 can still be set, while 33 entries give one error for that list and leave bit 0 untouched unless entry 0 itself is reached. It should cover both lists, since each writes its own mask. The received-award mask probably has the same width limit, which still has to be checked separately; this change concerns completion only.

@@ -49,6 +49,21 @@
         isStart = true;
     }
 
+    /// <summary>
+    /// Number of list entries that have a completion bit of their own; a longer list is reported
+    /// as an error and cut off there.
+    /// </summary>
+    private static int TrackedCount(int count, string listName)
+    {
+        const int bitCount = 32;
+        if (count > bitCount)
+        {
+            Debug.LogError(listName + " has " + count + " entries, but only " + bitCount + " completion bits exist; entries from index " + bitCount + " on are not marked complete.");
+            return bitCount;
+        }
+        return count;
+    }
+
     // Update is called once per frame
     void Update ()
     {
@@ -65,9 +80,11 @@
                 // rather than every frame.
                 level = Data.cbCurLevel;
                 // Bit i stands for entry i, and a uint shift count is masked to its low five bits,
-                // so entry 32 would map onto bit 0 again. Example: level 5 with list levels 1, 3,
-                // 8 ORs in bits 0 and 1 (value 3) and leaves earlier bits set.
-                for (int i = 0; i < HNGameManager.Activities.LevelUpList.Count; i++)
+                // so entry 32 would map onto bit 0 again; TrackedCount ends the loop before that.
+                // Example: level 5 with list levels 1, 3, 8 ORs in bits 0 and 1 (value 3) and
+                // leaves earlier bits set.
+                int levelUpCount = TrackedCount(HNGameManager.Activities.LevelUpList.Count, "LevelUpList");
+                for (int i = 0; i < levelUpCount; i++)
                 {
                     //如果玩家等级大于列表的等级则已完成
                     if (Data.cbCurLevel >= HNGameManager.Activities.LevelUpList[i].Level)
@@ -76,7 +93,8 @@
                     }
                 }
                 // Same rule for the limited-time list, written into its own mask.
-                for (int i = 0; i < HNGameManager.Activities.LimitToLevelUpList.Count; i++)
+                int limitLevelUpCount = TrackedCount(HNGameManager.Activities.LimitToLevelUpList.Count, "LimitToLevelUpList");
+                for (int i = 0; i < limitLevelUpCount; i++)
                 {
                     //如果玩家等级大于列表的等级则已完成
                     if (Data.cbCurLevel >= HNGameManager.Activities.LimitToLevelUpList[i].Level)
